Scene animation clips are only roughly imitated. A clip has no length of its own, so a looping clip needs an empty placeholder event at its end just to set its period. Its events must also be listed in rising time order, or the waits go negative and fire at the wrong moments. Worse, triggering an animator again before its clip ends starts a second copy, so the menu's up arrow can open the next screen twice. Clips should have a real length, play their events in time order, and restart cleanly when retriggered.

Today every timed effect in the scenes goes through `ClipPlayer`. `ClipEvents` hands it a loop flag and a list of (time, action) pairs. `Run` walks the list and waits `e.at - t` before each event, with `t` starting at 0 on every pass. When `loop` is set it begins again straight after the last event. `OnTrigger` builds on the same player: every matching trigger adds a fresh one-shot `ClipPlayer` that fires the action after `delay`.

This is a thin imitation of an animation clip, and three weaknesses follow from it. The first is that the clip has no length. The only way to make the title's label pulse last a second is the `(1.0f, null)` event, which the code's own comment describes as existing "only" to stretch the clip. That is a timing value disguised as an event. Anyone who adds a pulse and forgets the placeholder shortens the loop without any warning.

The second weakness is order. The comment in `Run` admits that events "are expected in rising order of time". Nothing enforces it. Given (0.4, A) then (0.2, B), the player waits 0.4 s, fires A, then waits `0.2 - 0.4 = -0.2` s. That is at best a single frame, so B fires around 0.4 s instead of at 0.2 s and after A instead of before it. A real clip plays its events by time whatever order they were authored in.

The third weakness is the most visible. The `OnTrigger` comment says a second trigger inside the delay fires the action twice. Suppose the menu's up arrow gets `moveUp` at 0 s and again at 0.1 s. Two one-shot players are running, so `GoToGameScreen` (or `GoToCustomScreen` or `GoToCreditsScreen`) runs at 0.3 s and again at 0.4 s. The custom screen's up and down arrows have the same problem. An animator does not stack copies of a clip. A trigger that arrives while the clip is playing takes it back to the start, and the clip's end event fires once.

I want to fix all three in the clip model itself rather than at each call site. I will give `ClipPlayer.Play` an explicit length. `Play` sorts the events by time before starting. `Run` waits out the remainder of the clip, `length - t`, before a looping pass starts again. For sorting I use LINQ's `OrderBy` rather than `Array.Sort`, because `OrderBy` is stable: two events at the same time keep the order they were given in, which is what a clip with two events on one frame would do. If the given length is shorter than the last event, the length is stretched to that event's time. A length can then never cut off an event, and the tail wait never goes negative. A one-shot clip skips the tail wait, because nothing happens in it, and removes itself as soon as its last event has fired, as it does today.

To restart a clip, a player has to be stoppable, so `ClipPlayer` gains `Stop`. The class comment already says that removing the component ends the clip, so `Stop` calls `Destroy(this)`. It also sets a flag that `Run` checks after every wait and after every action, because the removal may not take effect until later in the frame. The coroutine then cannot fire one more event after it was told to stop. When `Run` sees the flag it leaves with `yield break` and does not call `Destroy` a second time. `Stop` also returns early if it was already called.

The harder question is where `OnTrigger` keeps track of the clip an animator is currently playing. A static table would outlive scenes. Its entries for objects destroyed mid-clip would pile up unless every scene build cleared it, and that would mean wrapping every `RegisterScene` call without knowing the delegate type it takes. A field on a helper component is also risky. The existing comment says copies of an object keep the clip, which probably means the engine copies the animator's `onTrigger` delegate along with the object, and it may share a component's fields between copies too.

So I keep the table inside the handler's closure. It is a dictionary from `Animator` to `ClipPlayer`, created once per `OnTrigger` call. The original and every copy share the same handler, but each looks up its own entry through the `anim` argument, which is the same idea that already makes copied shot bounces return themselves. The table dies with the handler when the scene's animators go. The entry is removed just before the action runs, not after. The menu's action loads another scene, and removing first also means that a trigger fired from inside the action starts a fresh clip rather than stopping the one that is finishing.

I considered ignoring a retrigger while the clip plays instead of restarting it. That would also stop the double screen change, but it has a bad failure mode. If a player's coroutine ever stops early, for example because the pool deactivates a shot bounce mid-clip, its entry would stay "busy" forever and the bounce would never go back to the pool. With restart, the next trigger stops the stale player and begins again, so nothing can get stuck. The cost is that a double press delays the screen change by the gap between presses, 0.4 s instead of 0.3 s in the example above. That matches the animator.

The call sites change very little. The title background's four Show messages become a clip two seconds long. The pulse becomes a looping clip one second long with only its three real events, and the null placeholder goes. `OnTrigger` passes `delay` as both the clip's length and its one event time. The `ClipEvents` signature gains the length between the object and the loop flag. It is private, so nothing outside the scenes builder is affected, and the uses in the program and the test harness only touch `IsDesktop` and `Register`, which stay as they are. I also update the comments that become false: the one about the pulse's empty event, the one about rising order, and the one about double firing.

To check the timing stays the same where it should, take the pulse. Today the waits are 0.2, 0.2, 0.2 and 0.4 with the null event, a one-second period. Afterwards the three events wait 0.2, 0.2 and 0.2, then the tail waits `1.0 - 0.6 = 0.4`, so the period is still one second and the pulses land at the same moments. The background clip also fires at 0.5, 1.0, 1.5 and 2.0 s exactly as before, and then removes itself.

For edge cases, a null action is still allowed and still does nothing. A looping clip with no events still yields once per pass through the tail wait, so it cannot spin inside one frame. Negative event times are not something any scene uses, and I leave them alone.

A test should pin down four things. The pulse keeps its one-second period. Events given out of order fire in time order. Two `moveUp` triggers 0.1 s apart produce exactly one screen change, 0.3 s after the second. A copied shot bounce still returns itself, and not the original, to the pool.

@@ -2,6 +2,8 @@
 // name or tag and every inspector field they read, and fires the animation events that the clips would fire.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Controller;
 using SimpleJSON;
 using UnityEngine;
@@ -127,11 +129,14 @@
         return s;
     }
 
-    /// <summary>Runs an animation clip's events: each (seconds, action) after the clip starts.</summary>
-    static void ClipEvents(GameObject g, bool loop, params (float at, Action action)[] events)
+    /// <summary>
+    /// Runs an animation clip's events: each (seconds, action) after the clip starts, in order of
+    /// time, in a clip of the given length in seconds.
+    /// </summary>
+    static void ClipEvents(GameObject g, float length, bool loop, params (float at, Action action)[] events)
     {
         // Each call adds its own ClipPlayer, so several clips on one object run independently.
-        g.AddComponent<ClipPlayer>().Play(loop, events);
+        g.AddComponent<ClipPlayer>().Play(length, loop, events);
     }
 
     /// <summary>
@@ -139,14 +144,27 @@
     /// </summary>
     static void OnTrigger(Animator a, string trigger, float delay, Action<GameObject> action)
     {
+        // The clip each animator is playing. The original and its copies share this handler, and
+        // each looks up its own entry by the animator it is called with.
+        var playing = new Dictionary<Animator, ClipPlayer>();
         // Assigning replaces any earlier handler, so an animator keeps one trigger action and
         // ignores other triggers.
         a.onTrigger = (anim, t) =>
         {
+            if (t != trigger) return;
             // The handler uses anim.gameObject rather than the captured animator, so a copied
-            // object fires on itself. Each trigger adds a fresh one-shot player, so a second
-            // trigger inside the delay fires the action twice.
-            if (t == trigger) anim.gameObject.AddComponent<ClipPlayer>().Play(false, (delay, () => action(anim.gameObject)));
+            // object fires on itself. A trigger that comes while the clip is still playing starts
+            // the clip over, so the action fires once, a full clip after the last trigger.
+            if (playing.TryGetValue(anim, out var old)) old.Stop();
+            var player = anim.gameObject.AddComponent<ClipPlayer>();
+            playing[anim] = player;
+            player.Play(delay, false, (delay, () =>
+            {
+                // The entry goes before the action runs, so a trigger the action itself sets
+                // starts a fresh clip instead of stopping this one.
+                playing.Remove(anim);
+                action(anim.gameObject);
+            }));
         };
     }
 
@@ -242,8 +260,8 @@
         bgc.sprRendYellowMover = R("Yellow Mover"); bgc.sprRendYellowMoverWalls = R("Yellow Mover Walls");
         bgc.sprRendGreenMover = R("Green Mover"); bgc.sprRendGreenMoverWalls = R("Green Mover Walls");
         // The four Show messages go out once, half a second apart, to the BGIntroController on bg,
-        // as the clip's events would.
-        ClipEvents(bg, false, (0.5f, () => bg.SendMessage("ShowRedMover")), (1.0f, () => bg.SendMessage("ShowBlueMover")),
+        // as the events of a two-second clip would.
+        ClipEvents(bg, 2.0f, false, (0.5f, () => bg.SendMessage("ShowRedMover")), (1.0f, () => bg.SendMessage("ShowBlueMover")),
             (1.5f, () => bg.SendMessage("ShowYellowMover")), (2.0f, () => bg.SendMessage("ShowGreenMover")));
 
         var title = Obj("Title");
@@ -269,10 +287,10 @@
         var lp = pulse.AddComponent<LabelPulsing>();
         lp.goLabelDesktop = tc.goLabelDesktop; lp.goLabelMobile = tc.goLabelMobile;
         lp.goLoadingDesktop = tc.goLoadingDesktop; lp.goLoadingMobile = tc.goLoadingMobile;
-        // The looping pulse fires at 0.2, 0.4 and 0.6 s. The empty event at 1.0 only stretches the
-        // clip to one second before it starts over.
-        ClipEvents(pulse, true, (0.2f, () => pulse.SendMessage("DoFirstPulse")), (0.4f, () => pulse.SendMessage("DoSecondPulse")),
-            (0.6f, () => pulse.SendMessage("DoThirdPulse")), (1.0f, null));
+        // The looping pulse fires at 0.2, 0.4 and 0.6 s of a clip one second long, so it starts
+        // over 0.4 s after the third pulse.
+        ClipEvents(pulse, 1.0f, true, (0.2f, () => pulse.SendMessage("DoFirstPulse")), (0.4f, () => pulse.SendMessage("DoSecondPulse")),
+            (0.6f, () => pulse.SendMessage("DoThirdPulse")));
     }
 
     static void Menu()
@@ -569,30 +587,61 @@
     }
 }
 
-/// <summary>Plays an animation clip's events on the frames they fall on; a looping clip starts over after its last event.</summary>
+/// <summary>
+/// Plays an animation clip's events on the frames they fall on, in order of time whatever order
+/// they are given in; a looping clip starts over once its length has passed.
+/// </summary>
 public class ClipPlayer : MonoBehaviour
 {
-    /// <summary>
-    /// The coroutine runs on this component, so removing the component also ends the clip.
-    /// </summary>
-    public void Play(bool loop, params (float at, Action action)[] events) => StartCoroutine(Run(loop, events));
-
-    IEnumerator Run(bool loop, (float at, Action action)[] events)
+    /// <summary>Set by Stop; the coroutine checks it after every wait and every event.</summary>
+    bool stopped;
+
+    /// <summary>
+    /// The coroutine runs on this component, so removing the component also ends the clip. The
+    /// clip lasts at least until its last event, even when length is shorter.
+    /// </summary>
+    public void Play(float length, bool loop, params (float at, Action action)[] events)
+    {
+        // OrderBy is stable, so events at the same time keep the order they were given in.
+        var sorted = events.OrderBy(e => e.at).ToArray();
+        if (sorted.Length > 0) length = Math.Max(length, sorted[sorted.Length - 1].at);
+        StartCoroutine(Run(length, loop, sorted));
+    }
+
+    /// <summary>
+    /// Ends the clip before any of its remaining events fire, and removes the player.
+    /// </summary>
+    public void Stop()
+    {
+        if (stopped) return;
+        stopped = true;
+        Destroy(this);
+    }
+
+    IEnumerator Run(float length, bool loop, (float at, Action action)[] events)
     {
         do
         {
             // t goes back to 0 on each pass, so event times count from the start of the clip.
-            // Events at 0.2, 0.4, 0.6 and 1.0 wait 0.2, 0.2, 0.2 and then 0.4.
+            // Events at 0.2, 0.4 and 0.6 in a one-second clip wait 0.2, 0.2, 0.2 and then 0.4.
             float t = 0;
             foreach (var e in events)
             {
-                // Each wait is the gap since the previous event, so events are expected in rising
-                // order of time.
+                // Each wait is the gap since the previous event; the events are sorted, so it is
+                // never negative.
                 yield return new WaitForSeconds(e.at - t);
+                // A stopped player has already removed itself, so it just ends here.
+                if (stopped) yield break;
                 t = e.at;
-                // A null action is a timing-only event that just holds the clip's length.
+                // A null action marks a time and does nothing.
                 e.action?.Invoke();
+                if (stopped) yield break;
             }
+            // A one-shot clip has nothing left to fire after its last event.
+            if (!loop) break;
+            // The rest of the clip after its last event, before the next pass.
+            yield return new WaitForSeconds(length - t);
+            if (stopped) yield break;
         } while (loop);
         // A looping player never gets here; a one-shot player removes only itself, not the object.
         Destroy(this);
